The pause test claims that both the button pause and the system pause are timed, but its check on the paused time only bounds it from above, with a floor of zero. A game that timed neither pause, or only one of them, would still pass, so the comment promises more than the test verifies. The test should show that each pause really adds to the paused time. It should also show that the paused time stops growing once the dive runs again. The existing upper bound on the total must stay.

The pause test records `pausing` from `DateTime.UtcNow` just before the first pause tap. It then goes through a button pause and a resume, then an application pause and return, and a final tap that lets time run. At the end it asserts that `game.Stats.pausedDuration` lies between 0.0f and the seconds elapsed since `pausing`. The comment above that check says both pauses are timed, the system one from its start. The assertion cannot tell that apart from no timing at all, because a value of 0 satisfies the range.

The weakness is easy to show with values. Suppose the game never adds anything to `pausedDuration`. It reads 0, the upper bound is some small positive number of seconds, and `InRange( 0, 0.0f, elapsed )` passes. Suppose instead the game counts only the button pause and forgets the system pause. Because the steps run back to back with no waiting, the true pause intervals are tiny, the total is tiny, and it passes as well. Nothing in the test puts a measurable amount of pause time on the clock, so there is nothing to compare against from below.

Two things are needed. Each pause has to last long enough to be distinguishable from zero. The test also needs a wall-clock reading inside each pause that bounds the game's timing from below. The existing upper bound already compares `pausedDuration` with `DateTime.UtcNow` differences, so the test already assumes the game times pauses on something close to the wall clock. A lower bound taken from the same clock fits that assumption.

During the button pause, I take a reading right after the pausing tap, sleep for a fixed hold, and take another reading right before the resuming tap. The game's own interval runs from somewhere inside the first tap to somewhere inside the second, so it contains the interval between my two readings. After the resume I can already check that `pausedDuration` is at least that held time. It must also be no more than the time since `pausing`. This probably holds straight after the tap, since the existing final check also comes right after a tap with no frames in between.

The system pause needs more care about where its end lies. The comment says it is timed from its start. The test also shows that returning from it leaves time frozen until a tap. I am not certain whether the game stops counting at `ApplicationPause( false )` or at the later tap. So I take the closing reading before calling `ApplicationPause( false )`, and the opening reading right after `ApplicationPause( true )`, with the sleep in between. That interval lies inside the system pause under either reading of when it ends, so the lower bound is safe both ways.

The final check then becomes a range from the sum of both held intervals, less a small slack, up to the time since `pausing`. The upper bound keeps its present meaning. I write it through a small helper that turns two `DateTime` readings into float seconds, so the same conversion serves every bound. With a hold of 100 milliseconds per pause, the final lower bound is at least about 0.19 seconds. An untimed game reading 0 now fails. A game that counts only the button pause reads a little over 0.1 and also fails.

The slack exists because the game's clock and the test's clock are probably not the same source. The game may read a float clock with its own rounding, and a value converted to float can land a hair below a bound computed from `TimeSpan`. A hundredth of a second is far below the hold, so the slack cannot hide a missing pause. It only keeps the lower bound from tripping on rounding. I keep it as a named constant next to the hold so the relation between the two stays visible.

I considered reusing `Frames` to make the pauses last instead of sleeping. With `Time.timeScale` at 0 and a headless player stepping frames quickly, frame counts say nothing reliable about wall-clock duration. `Thread.Sleep` is the plain way to make real time pass. It needs `System.Threading`, which the file does not import yet, so the import becomes part of the change.

There is a second gap of the same kind. Nothing shows that the timing stops once the dive resumes. A game that keeps adding to `pausedDuration` while running would still satisfy the final upper bound if little time passes before the check. After the final tap I record the value, run two frames as the rest of the file does, and assert it is unchanged. `Time.timeScale` is back at 1 by then, so any growth would mean the pause clock was left running.

I cast `pausedDuration` to float where I compare or store it, as the file already does with `(float)game.Stats.bestDepth`. If the stat is a plain float the cast costs nothing. If it is an obscured type, the cast keeps `Assert.InRange` and `Assert.Equal` working on floats. The existing `(float)( DateTime.UtcNow - pausing ).TotalSeconds` expression becomes a call to the helper with the same arguments, so the upper bound is computed exactly as before.

The comment before `pausing` says the time from there to the end bounds the total paused time. With an upper check after the button pause as well, that is no longer only about the end, so I reword it. The comment over the final range gains the lower half of the claim. The file's header comment describes what each test relies on, so I add a sentence saying that the pause test holds each pause on the wall clock and bounds the timing from both sides.

The rest of the test is untouched: the mode checks, the `PauseState` and `Time.timeScale` assertions, the log check and the `DiveCount` read after `NewProcess`. The test takes about 200 milliseconds longer because of the two holds. The quit-dialog test, the saved-values test and the asset test do not change. After the change, the pause test should fail if either pause goes uncounted, if the paused time exceeds the wall clock, or if it keeps growing after the dive resumes.

@@ -2,10 +2,12 @@
  * Drives the game through a headless player to check pausing, the quit dialog, saved preferences
  * and the asset checks. NewProcess begins again while keeping what was written under dataPath, so
  * a value read after it must have been saved before. The tamper test edits the prefs text directly
- * and expects the game to notice and then refuse to write.
+ * and expects the game to notice and then refuse to write. The pause test holds each pause for a
+ * while on the wall clock, so the paused time it reads back is bounded from below as well as above.
  */
 using System;
 using System.IO;
+using System.Threading;
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Signing;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	/// </summary>
 	string PrefsFile { get { return Path.Combine( dataPath, "PlayerPrefs.txt" ); } }
 
+	/// <summary>
+	/// How long each pause in the pause test is held on the wall clock.
+	/// </summary>
+	const int PauseHoldMilliseconds = 100;
+
+	/// <summary>
+	/// Allowance for the game's clock reading a little short of the test's own.
+	/// </summary>
+	const float ClockSlack = 0.01f;
+
+	/// <summary>
+	/// Seconds of wall clock from one reading to a later one.
+	/// </summary>
+	static float SecondsBetween( DateTime from, DateTime to ) {
+		return (float)( to - from ).TotalSeconds;
+	}
+
 	[Fact]
 	public void PauseButtonAndApplicationPauseFreezeADive() {
 		Menus( (MenuMode.FrontEnd, Root( "FrontEnd", "ButtonPlay" )), (MenuMode.MainGame, Root( "MainGame", "ButtonPause" )) );
@@ -28,19 +47,31 @@
 		Assert.Equal( GameController.GameMode.MainLoop, GameController.GetMode() );
 		Assert.Equal( MenuMode.MainGame, MenuController.GetMode() );
 
-		// Taken before the first pause, so the time from here to the end bounds the total paused
-		// time.
+		// Taken before the first pause, so the time from here to each check bounds the total
+		// paused time from above.
 		DateTime pausing = DateTime.UtcNow;
 		Tap();
 		Assert.True( game.PauseState );
 		Assert.Equal( 0.0f, Time.timeScale );
+		// Each pause is held for a while, and the readings inside it bound its timing from below,
+		// so a pause that is not timed at all shows up as too short.
+		DateTime buttonPaused = DateTime.UtcNow;
+		Thread.Sleep( PauseHoldMilliseconds );
+		DateTime buttonResuming = DateTime.UtcNow;
 		Tap();
 		Assert.False( game.PauseState );
 		Assert.Equal( 1.0f, Time.timeScale );
+		float buttonHeld = SecondsBetween( buttonPaused, buttonResuming );
+		Assert.InRange( (float)game.Stats.pausedDuration, buttonHeld - ClockSlack, SecondsBetween( pausing, DateTime.UtcNow ) );
 
 		HeadlessPlayer.ApplicationPause( true );
+		DateTime systemPaused = DateTime.UtcNow;
 		Frames( 2 );
 		Assert.Equal( 0.0f, Time.timeScale );
+		Thread.Sleep( PauseHoldMilliseconds );
+		// Read before the return, so the bound holds whether the system pause is counted up to
+		// the return or up to the tap below.
+		DateTime systemResuming = DateTime.UtcNow;
 		HeadlessPlayer.ApplicationPause( false );
 		Frames( 2 );
 		// Returning from the system pause leaves the dive frozen; only the tap below lets time run
@@ -48,8 +79,14 @@
 		Assert.Equal( 0.0f, Time.timeScale );
 		Tap();
 		Assert.Equal( 1.0f, Time.timeScale );
-		// Both pauses are timed, the system one from its start: no more than the time that passed
-		Assert.InRange( game.Stats.pausedDuration, 0.0f, (float)( DateTime.UtcNow - pausing ).TotalSeconds );
+		// Both pauses are timed, the system one from its start: at least the time held inside
+		// each, and no more than the time that passed
+		float bothHeld = buttonHeld + SecondsBetween( systemPaused, systemResuming );
+		Assert.InRange( (float)game.Stats.pausedDuration, bothHeld - ClockSlack, SecondsBetween( pausing, DateTime.UtcNow ) );
+		// Once time runs again the pauses are no longer counted
+		float counted = (float)game.Stats.pausedDuration;
+		Frames( 2 );
+		Assert.Equal( counted, (float)game.Stats.pausedDuration );
 		Assert.DoesNotContain( "Error: ", Log.ToString() );
 
 		// The session was saved at the application pause, as a kill in the background would find it
